The self-test predicates that judge diagnostics and scan snapshots break down unhelpfully on incomplete records. A diagnostic without a severity ends in a bare NullReferenceException, and a snapshot that never recorded the phase being read fails inside the lookup, without showing which phases it does hold. Such records should still stop the self-test, never count as a quiet "no match", but the failure must identify the diagnostic by code and position, or name the missing phase and those recorded. Missing severity should raise InvalidOperationException, a missing phase KeyNotFoundException. Complete records must get the same answers as today.

The predicates here answer one yes-or-no question about a record, and they all take for granted that the field they read is there. The four that look at diagnostics call Equals as an instance method on d.Severity, so a null severity ends in a NullReferenceException at that call. The comment on ErrorSeverityFilter2 admits it: severity must be non-null. Nothing tells the person running the self-test which diagnostic broke the rule.

The two snapshot predicates have a similar gap. FinishPhaseFilter indexes s.Phases with "Act" and WorkBGoingFilter indexes it with "WorkB". Their static string.Equals copes with a null value, but the lookup runs first, and a key that is absent fails there. That is probably a KeyNotFoundException already, since map and dictionary indexers behave that way, but its message at best names the key and says nothing about what the snapshot does hold.

The tempting repair is to make all of these return false. For severity that takes only the static string.Equals, which the code comparison already uses. I reject it because of what this code is for. These are predicates for a self-test, and some check probably asserts that no diagnostic is an error. If a diagnostic with no severity counts as "not an error", such a check goes green on a record nobody can judge, where today it at least crashes.

The same argument applies to phases. A snapshot without an "Act" entry is not known to be unfinished; it is incomplete. A search for a finished snapshot would skip it and perhaps settle on a later one, and a negated check would pass. So the record must still stop the run, and the improvement lies in what the failure says. That keeps every check exactly as strict as it is now.

For the severity case I choose InvalidOperationException. NullReferenceException suggests a bug in the predicate itself, whereas the fault is in the data it is handed. If some caller catches NullReferenceException around these predicates it would notice the difference; I think that unlikely, but it still has to be checked. For the phase case I stay with KeyNotFoundException, because that is what a failed lookup most likely raises already, and any handler for it keeps working.

The diagnostic message carries the code, the spec code, the line and the column. All four are properties the position check already reads, so I rely on nothing new about Diagnostic. A diagnostic that has lost its severity may well have lost its codes too, so a null code or spec code is printed as "(none)" and does not leave a gap in the sentence.

The phase message names the wanted phase and then lists the recorded ones with their values. The values are worth including because the usual question after such a failure is how far the scan got. I sort the list ordinally so the text does not depend on the order in which the collection hands out its entries, and an empty collection reads as "none". A recorded null is written as "(null)", which keeps it distinct from an empty string.

Take a diagnostic with a null severity, code DS2-E001, spec code DS2-E001, line 4 and column 9. Under the present lines each of the four diagnostic predicates throws a NullReferenceException at the severity comparison. Under the new lines each throws an InvalidOperationException reading "Diagnostic has no severity: code DS2-E001, spec code DS2-E001, line 4, column 9." The same diagnostic with severity "Error" passes the severity test before and after, because the comparison still ignores case.

Now take a snapshot whose only phase is WorkB with the value Going. WorkBGoingFilter answers true today and still does. FinishPhaseFilter today fails inside the lookup of "Act"; with the new lines it fails with "Scan snapshot has no phase 'Act'; recorded phases: WorkB=Going." If the snapshot does hold "Act" but with a null value, the answer remains false, as its comment promises, because only the presence of the entry is checked and not its content.

An empty severity needs a decision of its own. Today an empty string simply does not equal "error" and gives false, and I leave that alone. It is arguably as malformed as a null, but refusing it would turn an ordinary answer into a failure, which goes beyond the records that break today. The same holds for unfamiliar severity words. Only null is refused.

Order matters in the two predicates that look at more than severity. The one for DS2-E001 tests severity first and does not read the code for a non-error; I keep that order, so a diagnostic without a severity is refused whatever its code says. The one with an expected line also starts from severity, so a diagnostic at some other position that has none is refused too. That matches the present behaviour, where the null dereference comes before any code or line comparison.

I want the severity rule in one place, because the same comparison is written out four times, and the message would otherwise have to be repeated as often. A small internal helper nested beside the predicates holds the severity test, the phase check and the two describing routines. The phase check only verifies presence and leaves the comparison in each predicate, so the literals "Finish" and "Going" stay where a reader looks for them. Checking with ContainsKey before indexing costs a second lookup, which is of no consequence in a self-test.

Some comments have to follow. The one on ErrorSeverityFilter2 must stop presenting a non-null severity as a precondition resting on an instance call and say what happens when it is absent. The phase filters should separate a null value, which is a plain false, from a missing entry, which is refused. The opening comment of the file is the right spot for the general rule. The only extra namespace is System.Collections.Generic, for the list and the exception type.

A test should pin down both sides. For diagnostics: a null severity raises InvalidOperationException from all four predicates, with the code and position in the text, while "ERROR", "warning" and an empty string give true, false and false from the plain severity filters. For snapshots: a missing "Act" or "WorkB" raises KeyNotFoundException naming that phase, an empty snapshot reports "none", and a phase recorded as null still gives false. A null code alongside a null severity is also worth a case, to see "(none)" in the message.

@@ -6,9 +6,12 @@
  * result in the next wrapper down. A chain such as string, int, int, diagnostic list is therefore
  * applied one argument per Invoke until the last forwarder passes the final argument straight
  * through. Stateless predicates expose a shared Instance; the position matcher alone carries
- * state, the expected line and column.
+ * state, the expected line and column. A predicate answers false only for a record it can judge:
+ * a diagnostic with no severity, or a snapshot with no entry for the phase being read, is refused
+ * with an exception that says which diagnostic or phase is at fault.
  */
 using System;
+using System.Collections.Generic;
 using Melronor.Core;
 using Melronor.Runtime;
 using Microsoft.FSharp.Collections;
@@ -105,9 +108,80 @@
         }
 
         /// <summary>
+        /// Shared field checks for the predicates below. A record that lacks the field a predicate
+        /// decides on is refused with an exception, since a false answer would let a check that
+        /// expects no match pass on a record that could not be judged.
+        /// </summary>
+        internal static class FilterRecordReader
+        {
+            /// <summary>
+            /// True when the severity is "error" in any case. An empty or unfamiliar severity is
+            /// an ordinary false; only a null one is refused, with an InvalidOperationException
+            /// that tells which diagnostic it is.
+            /// </summary>
+            internal static bool IsError(Diagnostic d)
+            {
+                if (d.Severity == null)
+                {
+                    throw new InvalidOperationException(
+                        "Diagnostic has no severity: " + DescribeDiagnostic(d) + ".");
+                }
+                return d.Severity.Equals("error", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns normally when the snapshot has an entry for the phase, whatever its value,
+            /// null included. Otherwise throws a KeyNotFoundException that names the wanted phase
+            /// and lists the recorded ones.
+            /// </summary>
+            internal static void RequirePhase(ScanSnapshot s, string phase)
+            {
+                if (!s.Phases.ContainsKey(phase))
+                {
+                    throw new KeyNotFoundException(
+                        "Scan snapshot has no phase '" + phase + "'; recorded phases: "
+                        + DescribePhases(s) + ".");
+                }
+            }
+
+            /// <summary>
+            /// Identifies a diagnostic by its codes and position. A diagnostic without a severity
+            /// may lack its codes as well, so a null code is written as "(none)".
+            /// </summary>
+            private static string DescribeDiagnostic(Diagnostic d)
+            {
+                return "code " + (d.Code ?? "(none)")
+                    + ", spec code " + (d.SpecCode ?? "(none)")
+                    + ", line " + d.Line
+                    + ", column " + d.Column;
+            }
+
+            /// <summary>
+            /// Lists the recorded phases as name=value, sorted ordinally so that the text does not
+            /// depend on enumeration order, or gives "none" for a snapshot without phases.
+            /// </summary>
+            private static string DescribePhases(ScanSnapshot s)
+            {
+                List<string> recorded = new List<string>();
+                foreach (var entry in s.Phases)
+                {
+                    recorded.Add(entry.Key + "=" + (entry.Value ?? "(null)"));
+                }
+
+                if (recorded.Count == 0)
+                {
+                    return "none";
+                }
+
+                recorded.Sort(StringComparer.Ordinal);
+                return string.Join(", ", recorded);
+            }
+        }
+
+        /// <summary>
         /// Predicate for error diagnostics. Severity is compared ordinally ignoring case, so
-        /// "error", "Error" and "ERROR" all match. Severity must be non-null, since Equals is
-        /// called on it as an instance method.
+        /// "error", "Error" and "ERROR" all match. A diagnostic whose Severity is null is neither
+        /// an error nor a non-error; it is refused with an InvalidOperationException.
         /// </summary>
         internal sealed class ErrorSeverityFilter2 : FSharpFunc<Diagnostic, bool>
         {
@@ -117,7 +191,7 @@
 
             public override bool Invoke(Diagnostic d)
             {
-                return d.Severity.Equals("error", StringComparison.OrdinalIgnoreCase);
+                return FilterRecordReader.IsError(d);
             }
 
             /// <summary>
@@ -139,8 +213,9 @@
 
             public override bool Invoke(Diagnostic d)
             {
-                // Severity is tested first; a non-error returns false without reading Code.
-                if (d.Severity.Equals("error", StringComparison.OrdinalIgnoreCase))
+                // Severity is tested first; a non-error returns false without comparing Code, and
+                // a diagnostic with no severity is refused whatever its Code says.
+                if (FilterRecordReader.IsError(d))
                 {
                     return string.Equals(d.Code, "DS2-E001");
                 }
@@ -153,7 +228,9 @@
         /// <summary>
         /// Selects snapshots whose "Act" phase value equals "Finish". The static string.Equals
         /// comparison is ordinal and case-sensitive, so "finish" does not match, and a null value
-        /// returns false rather than throwing.
+        /// returns false rather than throwing. A snapshot with no "Act" entry at all is a different
+        /// matter: it is incomplete rather than unfinished, and is refused with a
+        /// KeyNotFoundException that lists the phases it does hold.
         /// </summary>
         internal sealed class FinishPhaseFilter : FSharpFunc<ScanSnapshot, bool>
         {
@@ -163,6 +240,7 @@
 
             public override bool Invoke(ScanSnapshot s)
             {
+                FilterRecordReader.RequirePhase(s, "Act");
                 return string.Equals(s.Phases["Act"], "Finish");
             }
 
@@ -171,7 +249,8 @@
 
         /// <summary>
         /// Same shape as FinishPhaseFilter, but keyed on "WorkB" and compared with "Going", again
-        /// case-sensitively.
+        /// case-sensitively. A null value is likewise false, and a snapshot with no "WorkB" entry
+        /// is likewise refused.
         /// </summary>
         internal sealed class WorkBGoingFilter : FSharpFunc<ScanSnapshot, bool>
         {
@@ -181,6 +260,7 @@
 
             public override bool Invoke(ScanSnapshot s)
             {
+                FilterRecordReader.RequirePhase(s, "WorkB");
                 return string.Equals(s.Phases["WorkB"], "Going");
             }
 
@@ -247,7 +327,9 @@
 
             public override bool Invoke(Diagnostic d)
             {
-                if (d.Severity.Equals("error", StringComparison.OrdinalIgnoreCase)
+                // Severity comes first here too, so a diagnostic that has none is refused before
+                // its codes and position are compared, even when it sits somewhere else.
+                if (FilterRecordReader.IsError(d)
                     && string.Equals(d.Code, "DS2-E001")
                     && string.Equals(d.SpecCode, "DS2-E001")
                     && d.Line == expLine)
@@ -349,7 +431,7 @@
 
             public override bool Invoke(Diagnostic d)
             {
-                return d.Severity.Equals("error", StringComparison.OrdinalIgnoreCase);
+                return FilterRecordReader.IsError(d);
             }
 
             /// <summary>
